am_LoadFieldMaps in OptionMaps loads all 34 FWOP columns in one unbroken run, reusing a single local variable throughout. Option descriptors, value limits, component columns and three sets of audit columns follow each other, with only an occasional comment to show where one subject ends and the next begins. This makes it hard to check a set for completeness or to see where a new column belongs. Please organise the loading by subject, so that each set of columns can be read and changed separately. Callers must get the same map as today: same entries, field types, order, table name and qualifier handling.

am_LoadFieldMaps does two different jobs in one body. It prepares the load by creating the dictionary and setting ap_PrimaryTable to "FWOP", and it then spells out every column as a constructor call followed by fieldMap.Add. The closing comment gives the total as 34 entries. All of them go through the same local, pref, which is declared for FWOPID and reassigned for each later column.

The cause of the awkwardness is that the subject of a column is visible only in its name. FWOPDS is a description and FWOPOSPV is an option scope, yet nothing separates them except the same blank line that separates any two columns. The same is true between FWOPCRUS, which closes the create columns, and FWOPLCDT, which opens the last-changed ones. A reader has to decode the column names to find those borders.

The existing comments show that the groups are already there in the author's mind. One comment speaks of the minimum, maximum and default value columns together, and another describes the create, last-changed and delete groups as a unit. The second comment sits above FWOPCRDT but also makes claims about LCDT, LCTM, DLDT and DLTM, so it is easily missed by someone who changes one of the later groups.

I therefore want one private method per subject, with am_LoadFieldMaps reduced to the setup, seven calls and the return. The subjects are identity, settings, value limits, component, create audit, last-changed audit and delete audit. Each method receives the dictionary and the Qualifier, declares its own pref, and adds its columns exactly as they are added now. The names take the am_ prefix that the class's existing methods carry.

A more ambitious option is a helper that takes a column name, a property and a field type, and supplies the "*ALL" list, ap_PrimaryTable and Qualifier itself. It would shorten each column, but its signature has to state the declared type of members such as AB_OptionEntity.OptionIDProperty, and that type still has to be checked. It would also leave the real complaint unsolved, because a flat run of shorter calls is still a flat run.

I also decide against creating the "*ALL" list once and passing it to every reference. Today each constructor call gets its own List<string>, so a change to one reference's list cannot reach another reference. Sharing one instance would introduce that coupling, and whether it is harmless depends on what AB_DataSourcePropertyReference does with the list. Nothing in the grouping needs it, so each reference keeps its separate list.

Regions or banner comments would be the cheapest way to mark the borders. They give no scope, however: pref would still run through all groups, and a column could be placed under the wrong banner without looking odd. With methods, the group has a name at the point of call and a summary at the point of definition, which is where the facts about its field types belong.

Order matters in two ways. First, ap_PrimaryTable must be assigned before any group method runs, because every constructor call reads it, so the assignment stays ahead of the calls and its comment now speaks of groups. Second, the columns should enter the dictionary in the present sequence. Dictionary does not promise an enumeration order, but in practice a dictionary that has only been added to enumerates in insertion order, so a caller may have come to rely on it.

Take a call with Qualifier "LIB1". Under the present lines ap_PrimaryTable becomes "FWOP", the FWOPID reference is built with "FWOP" and "LIB1" as its last two arguments, and FWOPDLUS is the last column added before the return. Under the new lines ap_PrimaryTable is set to the same value, am_AddIdentityFields builds FWOPID with the same arguments, and am_AddDeleteAuditFields ends with FWOPDLUS. The caller receives the same kind of dictionary with the same contents.

FWOPCRDT is a useful second example, because it sits on a border. At present it is added straight after FWOPCPID, with SystemCreateDateField as its type. Afterwards FWOPCPID is the last column of am_AddComponentFields and FWOPCRDT is the first column of am_AddCreateAuditFields. Those two calls are adjacent, so FWOPCRDT still follows FWOPCPID directly, and its property and field type do not change.

Failure behaviour stays the same for callers too. If two references reported the same ap_DbName, Dictionary.Add would still throw ArgumentException, and no group method catches it. The exception would leave am_LoadFieldMaps just as it does now, with ap_PrimaryTable already set and no map returned. The only difference is that the stack trace would also contain the group method, which helps to locate the clashing column.

The comments have to move with the code. The remark that the option ID and component ID are the only RrnField columns becomes part of the identity summary, since "further down" no longer describes where the component ID is. The long audit comment is divided among the three audit summaries. The last-changed and delete summaries say plainly that their dates and times use the SystemCreate types, so that nobody mistakes this for a slip while moving columns.

I keep the group methods private. Making them protected and virtual would let a subclass replace one group, but nothing here asks for that, and it would turn an internal arrangement into something that other code could depend on. They are instance methods because they read ap_PrimaryTable from the object. I still have to check that AB_DataMaps has no members with the same names, although a clash is unlikely with names this specific.

A test should pin down the result rather than the arrangement. It should call am_LoadFieldMaps with a known Qualifier and expect 34 entries, with the full list of names compared against an expected list in today's order. It should also confirm that ap_PrimaryTable is "FWOP" afterwards, and that two calls return different dictionary instances. The columns at the group borders, such as FWOPDS, FWOPOSPV, FWOPLCDT and FWOPDLDT, deserve attention, because a mistake in splitting the run would show up there first.

@@ -54,13 +54,33 @@
 		public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
 		{
 			var fieldMap = new Dictionary<string, AB_DataSourcePropertyReference>();
-			// Must be assigned before the first reference is built, because every constructor call
-			// below reads ap_PrimaryTable; it also stays set on this object after the method
-			// returns.
+			// Must be assigned before the first group is added, because every constructor call in
+			// the group methods reads ap_PrimaryTable; it also stays set on this object after this
+			// method returns.
 			ap_PrimaryTable = "FWOP";
 
-			// This option ID and the component ID further down are the only columns typed
-			// RrnField; the others are typed as optional, date or time fields.
+			// Each call adds the columns of one subject. The order of the calls is the order in
+			// which the columns enter the map, so a new group should go where its columns belong.
+			am_AddIdentityFields(fieldMap, Qualifier);
+			am_AddSettingFields(fieldMap, Qualifier);
+			am_AddValueLimitFields(fieldMap, Qualifier);
+			am_AddComponentFields(fieldMap, Qualifier);
+			am_AddCreateAuditFields(fieldMap, Qualifier);
+			am_AddLastChangedAuditFields(fieldMap, Qualifier);
+			am_AddDeleteAuditFields(fieldMap, Qualifier);
+
+			// Holds 34 entries when every ap_DbName is distinct; each caller gets its own
+			// dictionary.
+			return fieldMap;
+		}
+
+		/// <summary>
+		/// Adds the option's own ID, tag, name and description columns. The ID here and the
+		/// component ID in am_AddComponentFields are the only columns typed RrnField; all others
+		/// in the map are typed as optional, date or time fields.
+		/// </summary>
+		private void am_AddIdentityFields(Dictionary<string, AB_DataSourcePropertyReference> fieldMap, string Qualifier)
+		{
 			var pref = new AB_DataSourcePropertyReference("FWOPID", AB_OptionEntity.OptionIDProperty, AB_EntityFieldType.RrnField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			// Keyed by the name the reference reports rather than the literal passed in, so
 			// lookups into this map must use ap_DbName.
@@ -74,8 +94,15 @@
 
 			pref = new AB_DataSourcePropertyReference("FWOPDS", AB_OptionEntity.DescriptionHintProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
-
-			pref = new AB_DataSourcePropertyReference("FWOPOSPV", AB_OptionEntity.OptionScopeProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
+		}
+
+		/// <summary>
+		/// Adds the columns for an option's scope, value save location, option location,
+		/// visualization, data type and value type. All six are typed OptionalField.
+		/// </summary>
+		private void am_AddSettingFields(Dictionary<string, AB_DataSourcePropertyReference> fieldMap, string Qualifier)
+		{
+			var pref = new AB_DataSourcePropertyReference("FWOPOSPV", AB_OptionEntity.OptionScopeProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
 
 			pref = new AB_DataSourcePropertyReference("FWOPVSPV", AB_OptionEntity.ValueSaveLocationProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
@@ -92,10 +119,15 @@
 
 			pref = new AB_DataSourcePropertyReference("FWOPOTPV", AB_OptionEntity.OptionValueTypeProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
-
-			// The minimum, maximum and default value columns are plain OptionalField entries, like
-			// the option descriptors above them.
-			pref = new AB_DataSourcePropertyReference("FWOPMNVL", AB_OptionEntity.MinValueProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
+		}
+
+		/// <summary>
+		/// Adds the minimum, maximum and default value columns. They are plain OptionalField
+		/// entries, like the columns in am_AddSettingFields.
+		/// </summary>
+		private void am_AddValueLimitFields(Dictionary<string, AB_DataSourcePropertyReference> fieldMap, string Qualifier)
+		{
+			var pref = new AB_DataSourcePropertyReference("FWOPMNVL", AB_OptionEntity.MinValueProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
 
 			pref = new AB_DataSourcePropertyReference("FWOPMXVL", AB_OptionEntity.MaxValueProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
@@ -103,18 +135,29 @@
 
 			pref = new AB_DataSourcePropertyReference("FWOPDTVL", AB_OptionEntity.DefaultValueProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
-
-			pref = new AB_DataSourcePropertyReference("FWOPCPNM", AB_OptionEntity.ComponentNameProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
+		}
+
+		/// <summary>
+		/// Adds the component name and component ID columns. The name is typed OptionalField; the
+		/// ID is typed RrnField, as the option's own ID is in am_AddIdentityFields.
+		/// </summary>
+		private void am_AddComponentFields(Dictionary<string, AB_DataSourcePropertyReference> fieldMap, string Qualifier)
+		{
+			var pref = new AB_DataSourcePropertyReference("FWOPCPNM", AB_OptionEntity.ComponentNameProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
 
 			pref = new AB_DataSourcePropertyReference("FWOPCPID", AB_OptionEntity.ComponentIDProperty, AB_EntityFieldType.RrnField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
-
-			// The create, last-changed and delete groups each have one date column typed
-			// SystemCreateDateField (CRDT, LCDT, DLDT) and one time column typed
-			// SystemCreateTimeField (CRTM, LCTM, DLTM). The job, job number, system user and user
-			// columns around them are OptionalField.
-			pref = new AB_DataSourcePropertyReference("FWOPCRDT", AB_OptionEntity.CreateDateProperty, AB_EntityFieldType.SystemCreateDateField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
+		}
+
+		/// <summary>
+		/// Adds the create audit columns. The date (CRDT) is typed SystemCreateDateField and the
+		/// time (CRTM) SystemCreateTimeField; the job, job number, system user and user columns
+		/// are OptionalField. The last-changed and delete groups type their columns the same way.
+		/// </summary>
+		private void am_AddCreateAuditFields(Dictionary<string, AB_DataSourcePropertyReference> fieldMap, string Qualifier)
+		{
+			var pref = new AB_DataSourcePropertyReference("FWOPCRDT", AB_OptionEntity.CreateDateProperty, AB_EntityFieldType.SystemCreateDateField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
 
 			pref = new AB_DataSourcePropertyReference("FWOPCRJB", AB_OptionEntity.CreateJobProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
@@ -131,8 +174,16 @@
 
 			pref = new AB_DataSourcePropertyReference("FWOPCRUS", AB_OptionEntity.CreateUserProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
-
-			pref = new AB_DataSourcePropertyReference("FWOPLCDT", AB_OptionEntity.LastChangedDateProperty, AB_EntityFieldType.SystemCreateDateField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
+		}
+
+		/// <summary>
+		/// Adds the last-changed audit columns, the same six kinds as in am_AddCreateAuditFields.
+		/// The date (LCDT) and time (LCTM) also use SystemCreateDateField and
+		/// SystemCreateTimeField; the other columns are OptionalField.
+		/// </summary>
+		private void am_AddLastChangedAuditFields(Dictionary<string, AB_DataSourcePropertyReference> fieldMap, string Qualifier)
+		{
+			var pref = new AB_DataSourcePropertyReference("FWOPLCDT", AB_OptionEntity.LastChangedDateProperty, AB_EntityFieldType.SystemCreateDateField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
 
 			pref = new AB_DataSourcePropertyReference("FWOPLCJB", AB_OptionEntity.LastChangedJobProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
@@ -149,8 +200,16 @@
 
 			pref = new AB_DataSourcePropertyReference("FWOPLCUS", AB_OptionEntity.LastChangedUserProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
-
-			pref = new AB_DataSourcePropertyReference("FWOPDLDT", AB_OptionEntity.DeleteDateProperty, AB_EntityFieldType.SystemCreateDateField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
+		}
+
+		/// <summary>
+		/// Adds the delete audit columns: the six kinds found in the other two audit groups, plus
+		/// the deleted flag. The date (DLDT) and time (DLTM) also use SystemCreateDateField and
+		/// SystemCreateTimeField; the other columns are OptionalField.
+		/// </summary>
+		private void am_AddDeleteAuditFields(Dictionary<string, AB_DataSourcePropertyReference> fieldMap, string Qualifier)
+		{
+			var pref = new AB_DataSourcePropertyReference("FWOPDLDT", AB_OptionEntity.DeleteDateProperty, AB_EntityFieldType.SystemCreateDateField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
 
 			// The deleted flag sits among the delete audit columns but is an ordinary
@@ -172,10 +231,6 @@
 
 			pref = new AB_DataSourcePropertyReference("FWOPDLUS", AB_OptionEntity.DeletedUserProperty, AB_EntityFieldType.OptionalField, new List<string>() {"*ALL"}, ap_PrimaryTable, Qualifier);
 			fieldMap.Add(pref.ap_DbName,pref);
-
-			// Holds 34 entries when every ap_DbName is distinct; each caller gets its own
-			// dictionary.
-			return fieldMap;
 		}
     }
 }
